The connection parameters class stores the server, the database and the Windows authentication choice twice: once in its own properties and once in the connection string builder it holds. Every update has to keep the two in step by hand. If a null server or database is refused, the properties report a value that the connection string does not have. Make these three values have a single source, so that what is reported always matches the connection string, even after a refused update. Otherwise nothing changes for callers, including how user name and password are reported in each authentication mode.

The constructor parses the connection string into SqlBuilder and then copies DataSource, InitialCatalog and IntegratedSecurity into Server, Database and WindowsAuthentication. From then on each of the three values exists twice. SetParameters assigns the properties first and calls RecreateConnectionString, which carries the same values from the properties into the builder. The values travel in a circle: out of the builder at construction, then back into it on every update.

The cost is more than extra typing. The two copies agree only when RecreateConnectionString runs to its end, and its last two statements can fail. The builder's DataSource and InitialCatalog setters throw ArgumentNullException for null. By that point SetParameters has already overwritten Server and Database, so a caller that catches the exception and carries on sees one thing in the properties and another in the connection string.

A concrete case: the object starts from "Data Source=sql1;Initial Catalog=Audit;Integrated Security=True" and receives SetParameters("sql2", null, true). Under the present lines Server is "sql2" and Database is null, the builder's DataSource becomes "sql2", and the InitialCatalog assignment throws. The builder still says "Audit" while the Database property says null. With Database reading from the builder, the same call throws the same exception at the same assignment, but Database still answers "Audit", which is what the connection string contains.

I make Server, Database and WindowsAuthentication plain reads of SqlBuilder.DataSource, SqlBuilder.InitialCatalog and SqlBuilder.IntegratedSecurity. The setters that go away are private, so no code outside the class can depend on assigning them. The constructor then needs no copying for these three, and its test of WindowsAuthentication still works because SqlBuilder is assigned on the first line, before anything reads the property.

It is tempting to do the same with Username and Password, but that would change results. When the constructor meets integrated security, both stay null, as its comment says, whereas the builder would return empty strings. When SetParameters gets SQL authentication with a null password, the property keeps null and the builder receives an empty string through the ?? operator. A caller may well distinguish null from empty here, so the credentials keep their own storage and only the three values that match the builder exactly move over.

Once the properties are no longer a staging area, RecreateConnectionString has little reason to exist apart from SetParameters. Its job was to read the fields that had just been filled in, and three of those fields can no longer be filled in separately. I could keep it and pass all five arguments through, but that would be one method forwarding its whole parameter list to another. Putting the work directly in SetParameters leaves one place that says what an update does, and each branch now gives Username and Password their final value once. Today the Windows branch first stores the passed credentials and then overwrites them with empty strings.

The order of the builder operations stays as it is: ResetTestStatus first, then IntegratedSecurity, then the credentials, then DataSource, then InitialCatalog. That matters for the refused update. The earlier test result is still cleared even when the call later throws, and a null server still fails before the database is touched. In that last case the old database name remains in the builder, and now also in Database, where today the property would already hold the new name.

An ordinary update gives the same answers as before. Take SetParameters("sql2", "Audit2", false, "reader", null). Today Server is "sql2", Database is "Audit2", WindowsAuthentication is false, Username is "reader", Password is null and the builder's Password is empty. With the new lines every one of those is the same, only the first three are read back from the builder. Switching afterwards to Windows authentication sets both credentials to empty strings and removes the "User ID" and "Password" keys, exactly as now.

The description at the top of the class says that SetParameters writes the fields back into the held builder. That stops being accurate when three of the fields are only views of the builder, so the sentence should say that the arguments are written there instead. The comment about credentials moves with the branch it explains, and what it says about removed keys and null credentials still holds.

Tests should pin down both sides. After construction and after a successful SetParameters in each mode, all five properties should have the values they have today, including null credentials after constructing with integrated security and empty ones after switching to it. Separate cases should pass a null server and a null database, expect ArgumentNullException, and check that the refused value is reported as it was before the call and agrees with ConnectionString. One of them should also confirm that IsTestSuccess is false after the refused call.

@@ -1,6 +1,6 @@
 /*
  * Parses a SQL Server connection string into editable server, database and credential fields and
- * tests whether it reaches a usable repository database. SetParameters writes the fields back into
+ * tests whether it reaches a usable repository database. SetParameters writes its arguments into
  * the held builder, which ConnectionString reads, and clears any earlier test result. Check runs
  * the test off the calling thread and sets IsTestSuccess only when the query counts rows.
  */
@@ -15,10 +15,6 @@
     public SqlConnectionParameters(string connectionString)
     {
       SqlBuilder = new SqlConnectionStringBuilder(connectionString);
-
-      Server = SqlBuilder.DataSource;
-      Database = SqlBuilder.InitialCatalog;
-      WindowsAuthentication = SqlBuilder.IntegratedSecurity;
 
       // Under integrated security the credentials are not read, so Username and Password stay
       // null.
@@ -56,13 +52,30 @@
 
     public void SetParameters(string server, string database, bool windowsAuth, string username = null, string password = null)
     {
-      Server = server;
-      Database = database;
-      WindowsAuthentication = windowsAuth;
-      Username = username;
-      Password = password;
+      ResetTestStatus();
 
-      RecreateConnectionString();
+      SqlBuilder.IntegratedSecurity = windowsAuth;
+
+      // Integrated security clears the stored credentials and removes both keys so they no longer
+      // appear in ConnectionString. With SQL authentication, null credentials become empty
+      // strings there.
+      if (windowsAuth)
+      {
+        Username = string.Empty;
+        Password = string.Empty;
+        SqlBuilder.Remove("User ID");
+        SqlBuilder.Remove("Password");
+      }
+      else
+      {
+        Username = username;
+        Password = password;
+        SqlBuilder.UserID = username ?? string.Empty;
+        SqlBuilder.Password = password ?? string.Empty;
+      }
+
+      SqlBuilder.DataSource = server;
+      SqlBuilder.InitialCatalog = database;
     }
 
     public string ConnectionString
@@ -72,8 +85,7 @@
 
     public string Database
     {
-      get;
-      private set;
+      get { return SqlBuilder.InitialCatalog; }
     }
 
     public bool IsTestSuccess
@@ -90,8 +102,7 @@
 
     public string Server
     {
-      get;
-      private set;
+      get { return SqlBuilder.DataSource; }
     }
 
     public string TestStatus
@@ -108,8 +119,7 @@
 
     public bool WindowsAuthentication
     {
-      get;
-      private set;
+      get { return SqlBuilder.IntegratedSecurity; }
     }
 
     #region [Private]
@@ -128,32 +138,6 @@
       return new Tuple<bool, string>(true, "Connection parameters are valid");
     }
 
-    private void RecreateConnectionString()
-    {
-      ResetTestStatus();
-
-      SqlBuilder.IntegratedSecurity = WindowsAuthentication;
-
-      // Integrated security clears the stored credentials and removes both keys so they no longer
-      // appear in ConnectionString. With SQL authentication, null credentials become empty
-      // strings.
-      if (WindowsAuthentication)
-      {
-        Username = string.Empty;
-        Password = string.Empty;
-        SqlBuilder.Remove("User ID");
-        SqlBuilder.Remove("Password");
-      }
-      else
-      {
-        SqlBuilder.UserID = Username ?? string.Empty;
-        SqlBuilder.Password = Password ?? string.Empty;
-      }
-
-      SqlBuilder.DataSource = Server;
-      SqlBuilder.InitialCatalog = Database;
-    }
-
     private void ResetTestStatus()
     {
       TestStatus = string.Empty;
